When a diagram outline is built from a rich text, the hierarchy often differs from what the reader sees. A plain line followed by bullets gives a flat outline, with the line beside its own bullets. Paragraphs sharing an indent that skips a step can end up as parent and child. Very deep indents collapse together.

Derive the outline from how paragraphs sit relative to each other. Bullets after an unindented plain line belong under it, even mid-list, equally deep siblings stay siblings, and the outermost opening paragraph is top level. The existing level limit still applies, so a full-depth list under a heading loses its deepest distinction. Purely listed text without skipped levels keeps its outline.

OutlineFrom turns each paragraph into a line with a tab prefix, and the prefix comes from that paragraph alone. A positive ListLevel is used directly, an unlisted paragraph with at least one step of IndentLeft gets its floored number of steps, and everything else gets 0. The result is clamped to MaxLevel and handed to DiagramOutline.Parse. Nothing on the way compares a paragraph with the ones before it, and that is where the hierarchy goes wrong.

The clearest case is a heading with a list. Take an unlisted paragraph "Benefits" with IndentLeft 0, then two bullets "Fast" and "Small" with ListLevel 0. All three fall through to level 0, so the raw lines carry no tabs and the outline is three siblings. A diagram drawn from that shows the heading as one box among its own points. The marker is the only thing that tells the heading from the bullets, and the present expression consults List only to decide whether the indent may count.

The second case is a skipped step. Three unlisted paragraphs "A", "B" and "C" with IndentLeft 0, 48 and 48 get prefixes of 0, 2 and 2 tabs. The comment above the return says that Parse applies a one-level-at-a-time rule. If that rule limits each line to one more than the line before it, as it probably does, B becomes 1 and C, measured against B, becomes 2. C then hangs below B although both have the same indent. A text whose paragraphs all start at 48 has the same weakness. By the time the parser could help, it only sees numbers that rise too fast.

So I want two separate questions: how far in a paragraph sits, and which earlier paragraphs it sits below. DepthOf answers the first. It returns 0 for unindented plain text, and for everything else the number used today plus one: a bullet without a list level is 1, ListLevel 2 is 3, and an unlisted indent of 48 is 3. Shifting listed and indented paragraphs by the same amount keeps their order among themselves, so an unlisted note indented by 24 under a top bullet is still its child. The only new distinction is that plain flush text now ranks above a list.

Nest answers the second question with a list of the depths still open. It drops every entry at least as deep as the new paragraph, takes the number left as the level, and adds the new depth. Gaps stop mattering, because only the order of depths counts. "Benefits", "Fast", "Small" have depths 0, 1, 1 and come out as levels 0, 1, 1. "A", "B", "C" have depths 0, 3, 3 and also come out as 0, 1, 1. Two paragraphs that both start at 48 come out as 0, 0.

I considered simply adding one to the level of any bullet that follows a plain line. That would fix the heading, but it needs a flag that is carried until the next plain line, and it leaves the skipped steps alone. Changing the parser's rule is also wrong, since the same rules serve typed outline text and the class comment wants one canonical level of a line. What the parser lacks is knowledge of the rich text, so the comparison belongs on this side. Parse and ToText still run afterwards for the MaxItems cap and the tab normalisation.

The clamp to MaxLevel has to move after the nesting. Today an indent far beyond the limit is flattened first, so two very deep indents become equal before anyone compares them. Once nested, they keep their order and only the final level is limited. The cost is that a heading uses up one of the four levels: a list that already fills all of them under a heading has its two deepest levels merged. I accept that, because the limit is the diagram's and the heading is the more useful distinction.

Some visible effects follow. A flush plain line in the middle of a list becomes the parent of the bullets after it, which is how such a line usually reads. Blank paragraphs are skipped before depth is looked at, so an empty line between bullets does not act as a heading. The application takes diagram.Outline from OutlineFrom and later passes that outline to TextFrom, which numbers deeper items, so bullets under a heading return as numbered items. Whether an outline is empty does not depend on levels, so CanConvert should answer as before.

Tests should pin the heading with two bullets, the 0, 48, 48 indents, a text that starts indented, and a return to a shallower depth such as list levels 0, 2, 1, which should give 0, 1, 1. I also want a list with a flush line in the middle, a blank paragraph between bullets, and a heading over a list deep enough to reach the limit. Finally, an outline that goes through TextFrom and back should be unchanged: its items all carry markers, so their depths start at 1 and rise together.

@@ -6,7 +6,9 @@
 /// always sees in the panel.
 /// <para>Both directions reuse <see cref="DiagramOutline"/> — the same tab/2-space/4-level
 /// rules — so one canonical "level of a line" exists, instead of a parallel indent formula
-/// drifting out of step with the parser.</para></summary>
+/// drifting out of step with the parser.</para>
+/// <para>A rich text has no such level of its own, only list markers and indents. Which paragraph
+/// sits below which is worked out here, before the parser sees a line.</para></summary>
 public static class DiagramText
 {
     /// <summary>The text element's indent step per list level.</summary>
@@ -16,32 +18,57 @@
     public static bool CanConvert(RichText? text) => text != null && OutlineFrom(text).Length > 0;
 
     /// <summary>Converts a rich text into the outline the text pane should expose.</summary>
-    /// <remarks>Blank or tab-only paragraphs carry no title, so they are dropped before the outline
-    /// builder assigns hierarchy. The left indent of an unlisted paragraph is folded onto the same
-    /// 24-point level step; list levels use <see cref="TextParagraph.ListLevel"/>.</remarks>
+    /// <remarks>Blank or tab-only paragraphs carry no title, so they are dropped before any
+    /// hierarchy is assigned.
+    /// <para>Levels are relative: a paragraph belongs under the nearest earlier one that sits less
+    /// deep, however large the gap between the two. Paragraphs of equal depth under the same parent
+    /// are therefore siblings, and a text that starts indented still starts at the top level.</para>
+    /// <para>Plain text without an indent sits above every list, so a heading line becomes the
+    /// parent of the bullets that follow it.</para></remarks>
     public static string OutlineFrom(RichText text)
     {
         var raw = new List<string>();
+        // Depths of the paragraphs the next one may still belong under, outermost first.
+        var open = new List<int>();
         foreach (var p in text.Paragraphs)
         {
             // Tabs inside the text become spaces so they cannot be mistaken for indentation when
             // the line is re-parsed.
             string line = string.Concat(p.Runs.Select(r => r.Text)).Replace('\t', ' ').Trim();
             if (line.Length == 0) { continue; }
-            // An explicit list level wins; only an unlisted paragraph uses its left indent, e.g.
-            // IndentLeft 60 gives Floor(60 / 24) = level 2.
-            int level = p.ListLevel > 0 ? p.ListLevel
-                : p.List == ListStyle.None && p.IndentLeft >= IndentPerLevel
-                    ? (int)Math.Floor(p.IndentLeft / IndentPerLevel)
-                    : 0;
-            // Clamped before parsing so an indent deeper than MaxLevel still yields a valid
-            // prefix.
-            raw.Add(new string('\t', Math.Clamp(level, 0, DiagramOutline.MaxLevel)) + line);
+            // Limited only after nesting, so two very deep indents are still told apart, and
+            // before parsing, so the prefix is always valid.
+            int level = Math.Min(Nest(open, DepthOf(p)), DiagramOutline.MaxLevel);
+            raw.Add(new string('\t', level) + line);
         }
 
-        // Round-tripping through Parse and ToText applies the one-level-at-a-time rule and the
-        // MaxItems cap, and normalises indentation to tabs.
+        // The levels already rise one at a time; round-tripping through Parse and ToText applies
+        // the MaxItems cap and normalises indentation to tabs.
         return DiagramOutline.ToText(DiagramOutline.Parse(string.Join("\n", raw)));
+    }
+
+    /// <summary>How far in a paragraph sits, for comparison with other paragraphs only: 0 for plain
+    /// text without an indent, 1 for a top-level list item, one more for each further step.</summary>
+    private static int DepthOf(TextParagraph p)
+    {
+        // An explicit list level wins; only an unlisted paragraph uses its left indent, e.g.
+        // IndentLeft 60 gives Floor(60 / 24) + 1 = depth 3, the same as list level 2.
+        if (p.ListLevel > 0) { return p.ListLevel + 1; }
+        if (p.List != ListStyle.None) { return 1; }
+        return p.IndentLeft >= IndentPerLevel
+            ? (int)Math.Floor(p.IndentLeft / IndentPerLevel) + 1
+            : 0;
+    }
+
+    /// <summary>Places a paragraph of the given depth below the entries of <paramref name="open"/>
+    /// that sit less deep, and returns the resulting level.</summary>
+    private static int Nest(List<int> open, int depth)
+    {
+        // Anything as deep or deeper is finished: it is a sibling, or lies inside one.
+        while (open.Count > 0 && open[^1] >= depth) { open.RemoveAt(open.Count - 1); }
+        int level = open.Count;
+        open.Add(depth);
+        return level;
     }
 
     /// <summary>Converts outline text back into a rich text, one paragraph per line: top-level items
